The zigzag amplitude in SetChildrenAlongAxis is reached through a reciprocal of a reciprocal, with two zero guards, which hides a simple proportion to the child count. Make that arithmetic direct and readable, keeping the same offsets apart from last-digit float rounding.

The method starts with scale at 0, sets it to 100 / count when there are children, and then replaces it with 1 / scale when it is not zero. The two divisions cancel out to count / 100, and the existing comment has to say so because the code does not. The only purpose of scale is to be multiplied by m_zigZag for itemBottom, so a reader has to trace two conditionals to learn that the amplitude is one hundredth of m_zigZag per child.

I want to write that proportion where itemBottom is computed, as count / 100 * m_zigZag. Keeping scale as a one-line local at the top would also work, but it would leave a vaguely named value far from its single use, computed even when the other axis branch runs. Both guards exist only because count, and then scale, serve as divisors. Once the divisor is the constant 100, an empty group gives 0 without any special case, the same value scale holds today. Since count is a float, dividing by the integer literal 100 is still float division and does not truncate.

With 4 children and zigZag 100, the present lines go from 25 to 0.04 and give an itemBottom of 4; the new expression takes 4 / 100 to 0.04 and also gives 4. With 3 children the present route passes through a rounded 33.33333 before inverting, while the new one divides once. Both come to about 3, but they may differ in the last float digit. That is far below anything seen on screen, though an exact float comparison could notice it.

setSize sits in the middle of the block being simplified but has nothing to do with the amplitude, so it stays as it is. The comment giving -4, 4, -4, 4 for 4 children remains true. A test should pin the offsets for an even and an odd child count within a small tolerance, and check that an empty group still lays out cleanly.

@@ -115,20 +115,7 @@
 
 
         float count = rectChildren.Count;
-        //If none
-        float scale = 0;
         float setSize = size;
-        if( count != 0 )
-        {
-            // scale ends up as count / 100, so the zigzag amplitude grows with the child count,
-            // e.g. 4 children and zigZag 100 give 4.
-            scale = 100 / count;
-        }
-        // With no children scale stays 0 and the inversion is skipped.
-        if( scale != 0)
-        {
-            scale = 1 / scale;
-        }
 
         if (alongOtherAxis)
         { 
@@ -149,7 +136,9 @@
                 // inner height inside the padding, raised to min if smaller and capped at the full
                 // height.
                 float itemSize = Mathf.Clamp(innerSize, min, flexible > 0 ? size : preferred);
-                float itemBottom = scale * m_zigZag;
+                // The zigzag amplitude grows with the child count, by a hundredth of m_zigZag per
+                // child.
+                float itemBottom = count / 100 * m_zigZag;
                 // Vertical positions count from the top, so even-indexed children sit itemBottom
                 // above the top edge and odd ones itemBottom below it; e.g. 4 children and zigZag
                 // 100 give -4, 4, -4, 4.
